Starting a workflow only sends the engine a fixed set of start values: the instance token, the step counter, the "Started" condition and the tenant. A caller cannot hand over business values such as an amount or a department, which the process definition could use to route its first gateways. Callers should be able to supply extra start variables, and names that the start logic sets itself must be refused with a clear error code.

Start takes only the local instance id. Inside the engine login branch it builds a list of FormProperty2 values and submits it with SubmitFormDataToStartProcess. The list always holds processToken, step "1", condition "Started" and tenantCode, and nothing else. A process definition that branches on business data therefore gets nothing to branch on at start time. The only way around this today is a second engine round trip after the instance exists, and nothing in Start offers one.

I want an optional Dictionary<string, string> parameter on Start, defaulting to null, whose entries are appended to the same property list. Because it is optional, every existing Start(id) call still binds and sends exactly the four values it sends now. I am not adding an overload. An overload would duplicate the long login-and-submit body, and the file already repeats that login code in too many places. I also keep this to Start. Approve has its own form values, and its callers, Abandon among them, pass positional arguments that I don't want to disturb now.

The main risk is a caller overriding the reserved names. If processToken is replaced, GetProcessIdByInfoPEId can no longer map the engine instance back to the local row. If step is replaced, Approve reads a wrong counter. Silently dropping such keys would hide the caller's mistake, so I reject them. The check sits with the other local checks, after the Code 4 and Code 5 guards and before any configuration read or engine login, and it returns Code 6 with a message naming the offending key. An empty key is refused the same way. Dictionary keys cannot be null, but a null value can be. I send that as an empty string so the REST wrapper never sees null. The comment at the top of Start lists the local check codes, so it gains Code 6, and the comment above the property list now mentions the extras.

Ordering matters a little. The extras are added after the four fixed values, and the validation guarantees that no name collides with them, so their relative order does not change engine behaviour. An empty dictionary behaves exactly like null.

Two examples. Start(42) today and afterwards submits processToken "42", step "1", condition "Started" and tenantCode, and nothing more. Start(42, new Dictionary { { "amount", "12000" } }) cannot be written today. Afterwards it submits those four plus amount "12000". Start(42, { "step", "3" }) returns {Code 6, "流程变量名称无效：step"} before any engine call, provided instance 42 exists and has not been started. A test should pin the Code 6 rejection for each reserved name and for an empty key, and confirm that a plain Start(id) still reaches the engine with the unchanged four values.

@@ -275,11 +275,12 @@
         /// 发起流程
         /// </summary>
         /// <param name="id">流程实例ID</param>
-        /// <returns></returns>
-        public static string Start(long id)
+        /// <param name="variables">附加的流程启动变量，可为空</param>
+        /// <returns></returns>
+        public static string Start(long id, Dictionary<string, string> variables = null)
         {
             // Local checks run before any engine call: Code 4 if the instance is missing, Code 5
-            // if its status is not 未发起.
+            // if its status is not 未发起, Code 6 if an extra variable reuses a reserved name.
             MessageModel msg = new MessageModel();
 
             TwrInstRule.Entity inst = dbr.Wr.TwrInst.FindByIid(id);
@@ -294,6 +295,21 @@
                 msg.Code = 5;
                 msg.Message = "流程不是未发起状态";
                 return JObject.FromObject(msg).ToJson();
+            }
+
+            // Extra variables must not be empty or reuse the names Start sets itself, otherwise
+            // the processToken and step mapping would break.
+            if (variables != null)
+            {
+                foreach (string name in variables.Keys)
+                {
+                    if (string.IsNullOrEmpty(name) || name == "processToken" || name == "step" || name == "condition" || name == "tenantCode")
+                    {
+                        msg.Code = 6;
+                        msg.Message = "流程变量名称无效：" + name;
+                        return JObject.FromObject(msg).ToJson();
+                    }
+                }
             }
 
             string ActivitiUrl = System.Configuration.ConfigurationManager.AppSettings["ActivitiUrl"];
@@ -332,6 +348,15 @@
                         properties.Add(new FormProperty2("step", "1"));
                         properties.Add(new FormProperty2("condition", "Started"));
                         properties.Add(new FormProperty2("tenantCode", TenantCode));
+                        // Caller-supplied variables follow the fixed ones. Null values are sent as
+                        // empty strings.
+                        if (variables != null)
+                        {
+                            foreach (KeyValuePair<string, string> variable in variables)
+                            {
+                                properties.Add(new FormProperty2(variable.Key, variable.Value ?? ""));
+                            }
+                        }
                         //processInstance
                         Activiti.RESTSevice.Runtime.ProcessInstance processInstance = Activiti.RESTSevice.Form.Form.SubmitFormDataToStartProcess(ActivitiUrl, UserAccount, ActivitiDefaultPassword, processDefinition.id, properties, "");
                         // A non-empty engine instance id is the success signal. That id is then
